When an ArcLead has a blank address, number or type somewhere in its email or phone list, the failure only points at the list as a whole, so a form cannot tell which entry or field to mark. Entry failures should carry a property name with the zero-based position and field, such as Emails[1].Type. Message texts and the number of failures should stay as they are.

Inside both loops, every blank field calls context.AddFailure with only the text ERR_MSG_REQUIRED. With that overload FluentValidation files the failure under the property the rule belongs to, which is the list itself. The loop knows exactly which entry p it is looking at and which of its two fields is blank, but it throws that knowledge away when it reports. A caller with several entries learns that something is missing and has to search the list again to find out what.

Take two emails where the first is complete and the second has an address but an empty Type. Today the loop adds one failure with property name Emails and message ERR_MSG_REQUIRED. With the new lines the message is the same and the property name is Emails[1].Type. A phone list with a single entry whose Phone and Type are both blank is worse today: it yields two failures that look identical, both PhoneNumbers with ERR_MSG_REQUIRED. They become PhoneNumbers[0].Phone and PhoneNumbers[0].Type, in that order.

The smallest way to get there is the AddFailure overload that takes a property name and a message, fed from the loops that already exist. I considered moving the entry checks to RuleForEach, which builds indexed names by itself, but that splits each list check into two rules and risks changing the order of failures. Putting the position into the message is no good either, because ERR_MSG_REQUIRED reads like a key that clients probably look up. I keep foreach and count alongside it, since these lines only show that the lists have a Count and can be enumerated, not that they can be indexed. The bracketed format is the one FluentValidation uses for collection items, so a client that already understands such names needs nothing special. Four calls need the same format, so one small private helper builds it, and nameof keeps the parts tied to the real members.

The counter has to advance once per entry, after both checks, whether or not the entry failed; otherwise a valid first entry would shift the positions of those after it. Null and empty lists never enter these loops, as the null check and the Count condition send them elsewhere, and I leave those branches alone because there is no entry to point at. Code that filters failures by the exact name of the list will no longer match entry failures. That is the visible cost of the request, so any such consumer has to be checked.

A test should use a valid entry followed by an incomplete one and expect index 1, for emails and for phones, and also an entry with both fields blank, expecting two distinct property names with the unchanged message. RecruitingCampaignValidatorTests passes the name IsAArcEmployee as inline data; whether that test asserts on property names still has to be checked.

@@ -52,16 +52,19 @@
 }
 else if (emails != null && emails.Count > 0)
 {
+// Failures on an entry are reported under that entry's field, not under the whole list.
+var index = 0;
 foreach (var p in emails)
 {
 if (string.IsNullOrEmpty(p.Email))
 {
-context.AddFailure("ERR_MSG_REQUIRED");
+context.AddFailure(EntryFieldName(nameof(ArcLead.Emails), index, nameof(p.Email)), "ERR_MSG_REQUIRED");
 }
 if (string.IsNullOrEmpty(p.Type))
 {
-context.AddFailure("ERR_MSG_REQUIRED");
+context.AddFailure(EntryFieldName(nameof(ArcLead.Emails), index, nameof(p.Type)), "ERR_MSG_REQUIRED");
 }
+index++;
 }
 }
 else
@@ -78,17 +81,19 @@
 }
 else if (phones != null && phones.Count > 0)
 {
+var index = 0;
 foreach (var p in phones)
 {
 if (string.IsNullOrEmpty(p.Phone))
 {
-context.AddFailure("ERR_MSG_REQUIRED");
+context.AddFailure(EntryFieldName(nameof(ArcLead.PhoneNumbers), index, nameof(p.Phone)), "ERR_MSG_REQUIRED");
 }
 
 if (string.IsNullOrEmpty(p.Type))
 {
-context.AddFailure("ERR_MSG_REQUIRED");
+context.AddFailure(EntryFieldName(nameof(ArcLead.PhoneNumbers), index, nameof(p.Type)), "ERR_MSG_REQUIRED");
 }
+index++;
 }
 }
 else
@@ -116,6 +121,15 @@
             return siteToken.GetSecurityContext().UserId != null;
         }
 
+        /// <summary>
+        /// Builds the property name for a failure on one field of a list entry. The index is
+        /// zero-based, for example Emails[1].Type, as FluentValidation names collection items.
+        /// </summary>
+        private static string EntryFieldName(string listName, int index, string fieldName)
+        {
+            return $"{listName}[{index}].{fieldName}";
+        }
+
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(ArcLead entity)
         {
             return Validate(entity);
